The free-draw screen repeats itself in several places. The steps for each arm and rotation command are spelled out case by case, with four rotation blocks that differ only in direction and length. Switching line sparkles on and off is written once for playback progress and again for when playback stops, and the loop that destroys placed slots appears twice. Anyone tuning a rotation or changing slot clean-up has to find every copy and keep them in step. Please state each of these rules once, with playback, command steps and reset behaving exactly as they do today.

The largest repetition is in typeToSteps. It creates an empty list, switches on the CommandType, and each case adds its own steps before breaking out to a shared return. The seven arm cases all add exactly one wheelSteps with zero for both wheel values, and only the third argument differs, running from 1 to 7. The command-specific information is one number per case, yet each takes four lines to say it.

The four rotation cases are worse. Each declares numSteps, adds one step with a random arm code from Random.Range(1, 8), then loops numSteps times adding a wheel step. CounterFull and ClockwiseFull both use 11, while CounterHalf and ClockwiseHalf both use 6. The counter cases add (1, -1, 0) and the clockwise cases add (-1, 1, 0). So a rotation is fully described by a direction and a count, but a reader has to compare four nearly identical blocks to find that out, and a slip in one sign would be easy to miss.

The same pattern appears on a smaller scale around playback. The progress code walks lineSparkles and activates every sparkle whose index is at most stepIndex, deactivating the others. OnStopPlayingDoll walks the same list and activates everything. The second loop is just the first with the limit set to the last index, so they are one rule written twice.

The slot clean-up is also duplicated. The reset code, after playDrawnLineButton.animateOut(), loops over slots and destroys each gameObject, and the code that returns to GameState.Drawing does the same when Input.GetMouseButtonDown(0) is true. Only the first copy carries the remark that the list keeps its entries afterwards, although that is equally true of the second.

For the commands I want typeToSteps to become a plain mapping from command to parameters. An armSteps method takes the arm code and returns the single-step list, and a rotationSteps method takes a direction and a number of wheel steps. Each case then returns one call, such as armSteps(3) for ArmsForward or rotationSteps(-1, 6) for ClockwiseHalf. The whole table fits on a screen and the numbers that matter sit next to the names they belong to.

I consider replacing the switch with a dictionary keyed by CommandType, but a dictionary of ready-made lists would hand out the same list on every request and fix the random arm code once, which changes what the player sees. A dictionary of delegates avoids that but is heavier than the switch it replaces. Deriving the arm code from the enum's numeric value is tempting too, but it would tie the codes to the declaration order of CommandType, and nothing in this method promises that order. The explicit switch keeps the association visible and safe.

For the direction I pass 1 or -1 and build each wheel step as (direction, -direction, 0). With 1 that gives (1, -1, 0), which is the counter case, and with -1 it gives (-1, 1, 0), the clockwise case. The sign convention is the one thing that could silently go wrong here, so it belongs in the comment on rotationSteps. Plain int is a safe parameter type for the arm code, because the present rotation cases already pass the int result of Random.Range in that position; the wheel values are whole-number literals today, and ints should fit there equally well.

Take CounterHalf with a random arm code that happens to be 4. Today the case adds (0, 0, 4) and then six copies of (1, -1, 0), so the list has seven entries. Under the new code the call is rotationSteps(1, 6), which adds (0, 0, 4) first and then loops six times adding (1, -1, 0), again seven entries in the same order. ClockwiseFull similarly stays at twelve entries: one arm step and eleven of (-1, 1, 0). ArmsUp still yields the single step (0, 0, 6).

Randomness needs a little care. Each rotation draws from Random.Range exactly once, before any wheel step is built, and arm commands draw nothing. Both facts hold in the new form, so under a fixed seed the sequence of arm codes should not shift. A type that matches no case currently falls through to the empty list, and the comment above the method says so; a default case returning a new empty list keeps that true. Every call still builds fresh lists and fresh wheelSteps objects, so no two commands share state.

For the sparkles I add showSparklesUpTo, which sets each sparkle active according to whether its index is at most the given one. Playback passes stepIndex. OnStopPlayingDoll passes lineSparkles.Count - 1, which makes the condition true for every valid index. I prefer that to a separate flag for showing everything, because the limit already expresses it.

With five sparkles and a stepIndex of 2, the present loop turns on indices 0, 1 and 2 and turns off 3 and 4, and the comparison i <= lastIndex gives the same answer for each. When playback stops, the limit is 4 and all five are on, as now. With no sparkles at all the limit is -1, the loop body never runs, and nothing happens, just as in the current stop loop. A stepIndex past the end of the list turns on everything in both versions.

For slot clean-up, destroySlots holds the loop, and the remark about the list keeping its entries moves to it. I leave the list alone deliberately: clearing it would look tidy, but it would change what later code finds in slots, and that is a separate decision. The mouse-button condition stays with its caller, since the reset path destroys slots regardless of the mouse and must keep doing so.

None of the names others may rely on need to move. The draw tests get at this screen through FreeDrawGameState.instance, which is untouched, and the four new methods stay private to the class, while the steps they produce still go out to playDrawnLine.stepList. The signature of typeToSteps and the description above it stay as they are, because that description remains accurate.

A test should pin down the full table of commands: for each arm command, one step with zero wheel values and its code; for each rotation, the total length, the arm code falling between 1 and 7, and the sign of every wheel step. Counter and clockwise deserve separate checks, since a swapped direction would still produce lists of the right length. For the sparkles, a partial index followed by a stop is enough to show both uses of the shared rule, and for slots it is worth confirming that a reset destroys the slot objects while the list count is unchanged.

@@ -331,14 +331,7 @@
         progressTracker.transform.position = new Vector3(progressTracker.transform.position.x, progressTracker.transform.position.y, tempz);
       }, percentage, 0.25f);
 
-    for (int i = 0; i < lineSparkles.Count; i++) {
-      //play status update
-      if (i <= stepIndex) {
-        lineSparkles[i].gameObject.SetActive(true);
-      } else {
-        lineSparkles[i].gameObject.SetActive(false);
-      }
-    }
+    showSparklesUpTo(stepIndex);
     // At most one slot starts glowing per update; if an update passes several slot entries, the
     // rest catch up on later updates.
     if (nextTweenStepToGlow < tweenSteps.Count && tweenSteps[nextTweenStepToGlow] <= stepIndex) {
@@ -347,15 +340,21 @@
     }
   }
 
+  /// <summary>
+  /// Shows the line sparkles whose index is at most lastIndex and hides the rest.
+  /// </summary>
+  private void showSparklesUpTo(int lastIndex) {
+    for (int i = 0; i < lineSparkles.Count; i++) {
+      lineSparkles[i].gameObject.SetActive(i <= lastIndex);
+    }
+  }
+
   private void OnStopPlayingDoll() {
     playDrawnLine.OnStop -= OnStopPlayingDoll;
     playDrawnLine.statusUpdate -= OnPlayProgress;
 
     // When playback ends, every sparkle is shown again.
-    for (int i = 0; i < lineSparkles.Count; i++) {
-      //play status update
-      lineSparkles[i].gameObject.SetActive(true);
-    }
+    showSparklesUpTo(lineSparkles.Count - 1);
     nextTweenStepToGlow = 0;
 
     playDrawnLineButton.OnStopPlaying();
@@ -379,17 +378,22 @@
     trayScroll.state = TrayScroll.State.Pen;
     playDrawnLineButton.animateOut();
 
-    // The slot objects are destroyed, but the list keeps its entries until the next finish
-    // rebuilds it.
-    for(int i = 0; i < slots.Count; i++){
-      Destroy(slots[i].gameObject);
-    }
+    destroySlots();
 
     drawPath.enableDraw = true;
     drawPath.clearLine();
   }
 
 
+
+  /// <summary>
+  /// Destroys the slot objects; the list keeps its entries until the next finish rebuilds it.
+  /// </summary>
+  private void destroySlots() {
+    for (int i = 0; i < slots.Count; i++) {
+      Destroy(slots[i].gameObject);
+    }
+  }
 
   void OnSlotAssigned(){
     bool allAssigned = true;
@@ -500,69 +504,39 @@
   /// (-1, 1) for clockwise. Any other type gives an empty list.
   /// </summary>
   private List<wheelSteps> typeToSteps(CommandType type) {
+    switch (type) {
+      case CommandType.ArmsDown: return armSteps(1);
+      case CommandType.ArmsOut: return armSteps(2);
+      case CommandType.ArmsForward: return armSteps(3);
+      case CommandType.LeftArmOut: return armSteps(4);
+      case CommandType.LeftArmUp: return armSteps(5);
+      case CommandType.ArmsUp: return armSteps(6);
+      case CommandType.LeftArmDown: return armSteps(7);
+      case CommandType.CounterFull: return rotationSteps(1, 11);
+      case CommandType.ClockwiseFull: return rotationSteps(-1, 11);
+      case CommandType.CounterHalf: return rotationSteps(1, 6);
+      case CommandType.ClockwiseHalf: return rotationSteps(-1, 6);
+      default: return new List<wheelSteps>();
+    }
+  }
+
+  /// <summary>
+  /// A single step that sets the arm code and leaves the wheels still.
+  /// </summary>
+  private List<wheelSteps> armSteps(int arm) {
+    return new List<wheelSteps>{ new wheelSteps(0, 0, arm) };
+  }
+
+  /// <summary>
+  /// One step with a random arm code, then numSteps wheel steps. A direction of 1 turns counter
+  /// and -1 turns clockwise.
+  /// </summary>
+  private List<wheelSteps> rotationSteps(int direction, int numSteps) {
     List<wheelSteps> steps = new List<wheelSteps>();
     //one arm step then zero arm steps
-    switch (type) {
-      case CommandType.ArmsDown: {
-        steps.Add(new wheelSteps(0, 0, 1));
-        break;
-      }
-      case CommandType.ArmsOut: {
-        steps.Add(new wheelSteps(0, 0, 2));
-        break;
-      }
-      case CommandType.ArmsForward: {
-        steps.Add(new wheelSteps(0, 0, 3));
-        break;
-      }
-      case CommandType.LeftArmOut: {
-        steps.Add(new wheelSteps(0, 0, 4));
-        break;
-      }
-      case CommandType.LeftArmUp: {
-        steps.Add(new wheelSteps(0, 0, 5));
-        break;
-      }
-      case CommandType.ArmsUp: {
-        steps.Add(new wheelSteps(0, 0, 6));
-        break;
-      }
-      case CommandType.LeftArmDown: {
-        steps.Add(new wheelSteps(0, 0, 7));
-        break;
-      }
-      case CommandType.CounterFull: {
-        int numSteps = 11;
-        steps.Add(new wheelSteps(0, 0, Random.Range(1, 8)));
-        for (int i = 0; i < numSteps; i++) {
-          steps.Add(new wheelSteps(1, -1, 0));
-        }
-        break;
-      }
-      case CommandType.ClockwiseFull: {
-        int numSteps = 11;
-        steps.Add(new wheelSteps(0, 0, Random.Range(1, 8)));
-        for (int i = 0; i < numSteps; i++) {
-          steps.Add(new wheelSteps(-1, 1, 0));
-        }
-        break;
-      }
-      case CommandType.CounterHalf: {
-        int numSteps = 6;
-        steps.Add(new wheelSteps(0, 0, Random.Range(1, 8)));
-        for (int i = 0; i < numSteps; i++) {
-          steps.Add(new wheelSteps(1, -1, 0));
-        }
-        break;
-      }
-      case CommandType.ClockwiseHalf: {
-        int numSteps = 6;
-        steps.Add(new wheelSteps(0, 0, Random.Range(1, 8)));
-        for (int i = 0; i < numSteps; i++) {
-          steps.Add(new wheelSteps(-1, 1, 0));
-        }
-        break;
-      }
+    steps.Add(new wheelSteps(0, 0, Random.Range(1, 8)));
+    for (int i = 0; i < numSteps; i++) {
+      steps.Add(new wheelSteps(direction, -direction, 0));
     }
 
     return steps;
@@ -577,9 +551,7 @@
       gameState = GameState.Drawing;
       playDrawnLineButton.animateOut();
       if (Input.GetMouseButtonDown(0)) {
-        for (int i = 0; i < slots.Count; i++) {
-          Destroy(slots[i].gameObject);
-        }
+        destroySlots();
       }
       drawPath.enableDraw = true;
     }
